When a bill of loading cannot be built, GetBillProdect says too little about why. A null selection, a null order in it, or a null product row ends in a bare null reference error. A failed product read does not say which orders were being read. A sum of Nums that outgrows its type can wrap round and come back as a wrong quantity. Each case should stop with an error of a fitting type that names the order, row or product concerned and keeps any underlying cause. Valid selections, including empty ones, must give the same result as today.

GetBillProdect does its work in three steps: it joins the ids of the selected orders, hands that string to the DAO, and merges the returned rows by Productname plus Productsellproperty. Each step can fail in its own way, and none of them says anything useful when it does. The id loop reads selectedOrders.Count and selectedOrders[i].Id without a check, the DAO call stands bare, and the merge adds Nums with a plain +=. Whoever has to sort out a failed print gets a generic exception at best, and in the last case possibly no exception at all.

The sum worries me most, because it is the quantity somebody loads by. C# integer addition is unchecked unless the project turns checking on. The type of Nums is not something these lines settle; it is probably an int. If so, a row from order 7 with Nums 2000000000 and a row from order 9 with the same product and Nums 2000000000 merge to -294967296 today, and Ids reads "7,9" as if all were well. Such numbers are most likely bad data, which is exactly when a plausible-looking row is the wrong answer.

I put that one addition in a checked block and catch the OverflowException, so that I can throw a new one with context. For the example, with a product called Tea and a sell property of Green, the message becomes "Nums of product 'Tea' with sell property 'Green' is too large to add up over orders 7 and 9." The first part of that order list comes from the Ids already gathered on the merged row, so with three or more orders it covers all those merged so far. If Nums turns out to be a decimal, the runtime throws on overflow already and the only gain is the message. For a floating point type the checked block changes nothing.

Widening the sum to a long would be the other route, but the result has to go back into Nums on the same entity, so the limit would only move to the assignment. Clamping to the maximum would again print a wrong quantity. Stopping is the honest outcome. Because the checked addition throws before the assignment happens, the merged row keeps its previous Nums, and its Ids are not touched either, so the message describes a consistent state.

For the selection I separate two mistakes. A null list becomes an ArgumentNullException for selectedOrders. A null entry becomes an ArgumentException that gives its position: with order 7, a null and order 9, the present loop dies with a NullReferenceException on the second pass, while the new text starts with "Selected order 2 of 3 is null." I count from one because a person reading it will compare it with a list on screen. Skipping the null entry would be easier on the caller, but the bill would then silently lack an order that somebody picked. The check sits inside the existing loop, ahead of the read of Id, so no order reaches the DAO unless the whole selection is sound.

The DAO call gets a try and catch that rethrows as InvalidOperationException. The message carries the joined ids, for instance "Reading the products of orders 7,9 failed: ", followed by the original message, and the original exception becomes the inner one. I repeat the original text because a caller that shows only Message would otherwise lose it. The cost is that the exception type changes: a caller that catches a specific data access exception around this method would no longer match. I consider that unlikely, but it still has to be checked before this goes in.

A null row in the DAO result is the remaining gap. The merge loop reads Productname from it straight away and fails with the same bare null reference. I check at the top of the loop body and report the row's position, the row count and the order ids. A null list is a different matter: the surrounding condition deliberately lets it skip the merge, so I leave that alone and do not turn it into an error.

Ordinary input takes the same path as before. Orders 7 and 9 still give "7,9", and Nums 2 and 3 for one product still merge to 5 on the first row. In the merge branch I now hold the kept row in a local, since the error text needs it as well; it is the same object the dictionary returns, so the in-place change still lands where it did. The doc comment lists the new exceptions, because their types are now part of what a caller can rely on.

Tests should use a fake DAO. I would pin the null list, the null entry with its position, and a throwing DAO, asserting that the ids are in the message and the original exception is the inner one. A null row and an overflowing pair of rows come next, the latter built from the maximum value of whatever type Nums has. An empty selection and the 2 plus 3 merge belong there too, to show that good input is unaffected.

@@ -2,6 +2,7 @@
  * Collapses the products of the selected orders into one row per product name plus sell property,
  * summing Nums and recording the source order ids in Ids.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.DDDDOrderPrint.IService;
 using jalrero.DDDDOrderPrint.DbEntity;
@@ -21,19 +22,41 @@
         /// Order ids are joined with commas and the trailing comma is removed, so orders 7 and 9
         /// give "7,9". An empty selection skips the DAO call and returns an empty list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The selection itself is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the selection is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The DAO call failed (its exception is the inner exception) or returned a null row.
+        /// </exception>
+        /// <exception cref="OverflowException">The summed Nums of a product do not fit their type.</exception>
         public IList<Bill_orderProduct> GetBillProdect(IList<Bill_order> selectedOrders)
         {
+            if (selectedOrders == null)
+            {
+                throw new ArgumentNullException("selectedOrders");
+            }
             string ids = "";
             IList<Bill_orderProduct> billOrderProductsList = null; //订单商品集合
             for (int i = 0; i < selectedOrders.Count; i++)
             {
+                // Skipping a null entry would leave an order off the bill unnoticed.
+                if (selectedOrders[i] == null)
+                {
+                    throw new ArgumentException("Selected order " + (i + 1) + " of " + selectedOrders.Count + " is null.", "selectedOrders");
+                }
                 ids += selectedOrders[i].Id;
                 ids += ",";
             }
             if (ids.Length > 0)
             {
                 ids = ids.Substring(0, ids.Length - 1);
-                billOrderProductsList = _dao.GetBillProdect(ids);
+                try
+                {
+                    billOrderProductsList = _dao.GetBillProdect(ids);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Reading the products of orders " + ids + " failed: " + ex.Message, ex);
+                }
             }
 
             Dictionary<string, Bill_orderProduct> value = new Dictionary<string, Bill_orderProduct>();
@@ -42,6 +65,10 @@
             {
                 for (int i = 0; i < billOrderProductsList.Count; i++)
                 {
+                    if (billOrderProductsList[i] == null)
+                    {
+                        throw new InvalidOperationException("Product row " + (i + 1) + " of " + billOrderProductsList.Count + " read for orders " + ids + " is null.");
+                    }
                     if (value != null)
                     {
                         // The key is Productname and Productsellproperty concatenated. The first
@@ -50,9 +77,22 @@
                         // and Ids "7,9".
                         if (value.ContainsKey(billOrderProductsList[i].Productname + billOrderProductsList[i].Productsellproperty))
                         {
-                            value[billOrderProductsList[i].Productname + billOrderProductsList[i].Productsellproperty].Nums += billOrderProductsList[i].Nums;
-                            value[billOrderProductsList[i].Productname + billOrderProductsList[i].Productsellproperty].Ids += ",";
-                            value[billOrderProductsList[i].Productname + billOrderProductsList[i].Productsellproperty].Ids += billOrderProductsList[i].Bill_order_id;
+                            Bill_orderProduct merged = value[billOrderProductsList[i].Productname + billOrderProductsList[i].Productsellproperty];
+                            try
+                            {
+                                // Without checked, a sum that is too large could wrap to a wrong quantity.
+                                checked
+                                {
+                                    merged.Nums += billOrderProductsList[i].Nums;
+                                }
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw new OverflowException("Nums of product '" + merged.Productname + "' with sell property '" + merged.Productsellproperty
+                                    + "' is too large to add up over orders " + merged.Ids + " and " + billOrderProductsList[i].Bill_order_id + ".", ex);
+                            }
+                            merged.Ids += ",";
+                            merged.Ids += billOrderProductsList[i].Bill_order_id;
                         }
                         else
                         {
